The asset loader gives wrong results when one name is requested as more than one type. After a prefab is loaded as a GameObject, asking for it as a Sprite returns null, and the reverse order fails too. Each such null still takes a reference nobody will release. Any order of requests should give each caller the type it asked for, with one shared count per name. A load that cannot give its type should take no reference and leave nothing cached. An asynchronous load whose asset arrives but does not fit, including a prefab whose renderer has no sprite, should pass null to its callback.

The cache is keyed by the lowercased asset name alone, yet what ends up under that name depends on the type of the first request. LoadObjectFromBundle looks at T, and when T is Sprite and the bundle delivers a GameObject with a SpriteRenderer, it swaps the GameObject for the renderer's sprite. GetObject then wraps whatever came out, and Load stores it. The asynchronous path makes the same swap in LoadObjectFromBundleAsyn. So the first caller decides what every later caller of that name has to work with.

Take a prefab called "icon" whose SpriteRenderer shows a sprite S. Load<GameObject>("icon") stores the prefab with Ref 1. Load<Sprite>("icon") then hits the cache, raises Ref to 2 and hands the prefab to ReturnType. The prefab is not an instance of Sprite, and Sprite is not a subclass of Component, so the answer is null. The existing comment in ReturnType even states this outcome for a GameObject requested as Sprite.

In the other order the entry holds S. Load<GameObject>("icon") raises Ref to 2, and ReturnType finds a Sprite that is neither a Transform nor a GameObject, so it returns null again. This direction is worse, because the prefab was in hand and was thrown away before caching. No conversion can get from S back to the prefab.

The count is the second half of the problem. Load raises Ref whenever the entry has a live Asset, before it knows whether ReturnType can deliver. A caller that receives null has no reason to call Unload, so in both orders above the entry stays at 1 after the successful caller has released its share. The header says that each successful load raises Ref by one, and a load that returns null is hardly a successful one.

I see two ways to let one name serve several types. One is to put the type into the cache key. That does not suit the way the loader is released: Unload takes only a name, and CODAssetManager passes exactly that through its static loader, so an Unload could not tell which typed entry it is meant to lower. It would also hold several entries for one asset and change what AssetCount means.

The other way is to cache the object as the bundle delivers it and to convert at the moment of each request. ReturnType already does this for Transform, GameObject and components, so sprite extraction simply belongs there. A GameObject asked for as Sprite then yields its renderer's sprite, or null if it has no renderer. GetObject and GetObjectAsyn no longer need to know T, and the two bundle helpers that existed for the swap have nothing left to do, so both paths call CODBundleManager directly with the same arguments as before.

Counting and storing should happen in one place, since Load, a cache hit in LoadAsync and a finished request in LoadAsync all need the same rule. I want a private TakeReference that converts first, returns null if that fails, and only then stores the entry if it is not already the cached one and raises Ref. A stale entry whose Asset was destroyed is overwritten as it is today, because GetAssetInfoFromCache reports it as absent and the comparison with the new wrapper fails.

Unload needs care. Today an extracted sprite is itself the cached Asset, so the last Unload passes it to Resources.UnloadAsset. Once the prefab is the cached Asset, the type test there skips it, and the sprite would no longer be released explicitly. To keep that, I remember the sprite handed out for a name in a second dictionary and release it when the count runs out. A prefab that was only ever requested as a GameObject has no such record, so its sprite is left alone, just as now.

With "icon" again, the new lines give this. Load<GameObject> stores the prefab with Ref 1, and Load<Sprite> returns S, raises Ref to 2 and records S. The first Unload brings the count to 1 and releases nothing, whichever caller makes it. The second brings it to 0, removes the entry, and passes S to Resources.UnloadAsset. Reversing the two loads gives the same objects and the same counts.

For a type the prefab cannot give, such as Load<AudioClip>("icon") on an empty cache, the present lines store the prefab with Ref 1 and return null. Under the new ones the result is still null, but nothing is stored and AssetCount stays at 0. If another caller already holds "icon", its count is untouched. The price is that a repeated wrong request goes back to the bundle each time, which I accept for what is a mistake in the caller.

Any code that calls Unload even after a null result would now lower somebody else's count. That rule already holds for names missing from the asset list, where Load returns null without counting, so null meaning "nothing to release" becomes consistent rather than new. It is still worth checking callers for that habit.

The asynchronous path has a subtle case of its own. Two requests for one name can be pending together, one for the GameObject and one for the Sprite. The later one to finish reuses the entry of the earlier, which today hands it an object of the wrong kind. With the raw object cached, either order of completion serves both, and the name still keeps one entry with a count of 2.

Which delegate fires also deserves thought. An asset that arrives but does not fit already reaches callback as null, and I keep that, because a caller without a failCallback would otherwise wait forever. The one shift is a prefab whose SpriteRenderer has no sprite: on a cache miss the swap yields null today and failCallback runs, whereas on a hit callback gets null. Now both give callback a null. A missing name or an empty bundle result still goes to failCallback.

Tests should pin both orders of GameObject and Sprite, synchronous and asynchronous, checking the returned objects and that the entry disappears after exactly two Unloads. They should also check that a request for an unfit type leaves AssetCount unchanged, and that a prefab without a SpriteRenderer still gives null as a Sprite. One consequence to keep in mind is that the cache now references the whole prefab while only its sprite is in use; since the sprite comes out of that prefab anyway, the extra cost is probably small.

@@ -2,8 +2,9 @@
  * Loads assets by name through a reference-counted cache. Load and LoadAsync lowercase the name
  * and return a cached object when one with a live Asset exists. Otherwise they look up the asset's
  * bundle in CODAssetData.AssetText, fetch the object through CODBundleManager and store it. Each
- * successful load raises Ref by one. ReturnType converts the stored object to the requested type.
- * Unload lowers Ref and removes the entry when it reaches zero.
+ * successful load raises Ref by one; a load that cannot give the requested type does not. The
+ * cache holds the object as the bundle delivers it, and ReturnType converts it for each request,
+ * so one name can serve several types. Unload lowers Ref and removes the entry when it reaches zero.
  */
 namespace COD.AssetBundles
 {
@@ -23,6 +24,12 @@
         /// </summary>
         private Dictionary<string, CODAssetObject> _objectCache = new Dictionary<string, CODAssetObject>();
 
+        /// <summary>
+        /// Sprites handed out from cached GameObjects, under the same keys as _objectCache. Unload
+        /// releases them together with the entry.
+        /// </summary>
+        private Dictionary<string, Sprite> _extractedSprites = new Dictionary<string, Sprite>();
+
         public int AssetCount
         {
             get
@@ -57,14 +64,8 @@
                 CODAssetDebug.Log("同步加载资源，发现缓存里没有这个资源，走加载流程, assetName " + assetName);
                 // Returns null when the name is not in the asset list or the bundle yields
                 // nothing. In that case nothing is cached and null is returned.
-                assetInfo = GetObject<T>(assetName);
-                if (assetInfo != null)
-                {
-                    // GetAssetInfoFromCache also returns null for an entry whose Asset was
-                    // destroyed. Such a stale key still exists and is overwritten here.
-                    _objectCache[assetName] = assetInfo;
-                }
-                else
+                assetInfo = GetObject(assetName);
+                if (assetInfo == null)
                 {
                     return null;
                 }
@@ -73,14 +74,11 @@
             {
                 CODAssetDebug.Log("同步加载资源，缓存里读取资源, " + assetName);
             }
-            // A freshly created object starts with Ref 0 and reaches 1 here, so each Load is
-            // expected to be paired with one Unload.
-            if (assetInfo != null && assetInfo.Asset != null)
-            {
-                assetInfo.Ref ++;
-            }
+            // A freshly created object starts with Ref 0 and reaches 1 here, so each Load that
+            // returns an object is expected to be paired with one Unload.
+            T result = TakeReference<T>(assetName, assetInfo);
             CODAssetDebug.Log("CODAssetLoader -------------------------- End， 同步，加载资源成功，" + assetName);
-            return ReturnType<T>(assetInfo.Asset);
+            return result;
         }
         
         /// <summary>
@@ -131,27 +129,19 @@
                 CODAssetDebug.Log("异步加载资源，发现缓存里没有这个资源，走加载流程, assetName " + assetName);
                 // The callback is never invoked if the bundle yields no asset or the name is not
                 // in the asset list; failCallback is invoked instead.
-                this.GetObjectAsyn<T>(assetName, delegate (CODAssetObject infoFromAsyn)
+                this.GetObjectAsyn(assetName, delegate (CODAssetObject infoFromAsyn)
                 {
                     if (infoFromAsyn != null && infoFromAsyn.Asset != null)
                     {
-                        CODAssetObject assetInfoFromCache = null;
                         // Another load of the same name may have filled the cache while this
                         // request was pending. The existing entry is then reused and counted, and
                         // the object just loaded is not stored, so each name keeps one entry.
-                        if (GetAssetInfoFromCache(assetName) != null)
-                        {
-                            assetInfoFromCache = _objectCache[assetName];
-                        }
-                        else
-                        {
-                            assetInfoFromCache = infoFromAsyn;
-                            _objectCache[assetName] = infoFromAsyn;
-                        }
-                        assetInfoFromCache.Ref++;
+                        CODAssetObject assetInfoFromCache = GetAssetInfoFromCache(assetName) ?? infoFromAsyn;
+                        // An asset that arrives but cannot be given as T reaches callback as null.
+                        T result = TakeReference<T>(assetName, assetInfoFromCache);
                         if (callback != null)
                         {
-                            callback(ReturnType<T>(assetInfoFromCache.Asset));
+                            callback(result);
                         }
                     }
                     else if (failCallback != null)
@@ -163,15 +153,12 @@
             else
             {
                 // 发现缓存里有这个资源，直接取
-                if (assetInfo != null && assetInfo.Asset != null)
-                {
-                    // Cache hits invoke the callback synchronously, before LoadAsync returns.
-                    // Cache misses call back whenever CODBundleManager finishes.
-                    assetInfo.Ref++;
-                }
+                // Cache hits invoke the callback synchronously, before LoadAsync returns.
+                // Cache misses call back whenever CODBundleManager finishes.
+                T result = TakeReference<T>(assetName, assetInfo);
                 if (callback != null)
                 {
-                    callback(ReturnType<T>(assetInfo.Asset));
+                    callback(result);
                 }
             }
         }
@@ -181,7 +168,7 @@
         /// 1. 先看 asset.txt 中有没有这个资源， 没有直接返回
         /// 2. 根据txt中提供的信息， 直接去bundle中去拿这个资源
         /// </summary>
-        private CODAssetObject GetObject<T>(string assetName) where T : UnityEngine.Object
+        private CODAssetObject GetObject(string assetName)
         {
             // 根据AssetMap中的信息，找到资源
             CODAssetInfo assetMapInfo = CODAssetData.AssetText.GetAssetMapInfo(assetName);
@@ -190,12 +177,11 @@
                 CODAssetDebug.LogError("找不到资源," + assetName);
                 return null;
             }
-            UnityEngine.Object obj = null;
             string bundleName = assetMapInfo.bundleName;
-            obj = LoadObjectFromBundle<T>(assetName, bundleName);
+            UnityEngine.Object obj = CODBundleManager.Load(assetName, bundleName);
             if (obj != null)
             {
-                // The new object starts with Ref 0. Load and LoadAsync raise it after caching.
+                // The new object starts with Ref 0. TakeReference caches it and raises Ref.
                 return new CODAssetObject() { Asset = obj };
             }
             return null;
@@ -206,7 +192,7 @@
         /// 1. 先看 asset.txt 中有没有这个资源， 没有直接返回
         /// 2. 根据txt中提供的信息， 直接去bundle中去拿这个资源
         /// </summary>
-        private void GetObjectAsyn<T>(string assetName, Action<CODAssetObject> callBack) where T : UnityEngine.Object
+        private void GetObjectAsyn(string assetName, Action<CODAssetObject> callBack)
         {
             // 根据AssetMap中的信息，找到资源
             CODAssetInfo assetMapInfo = CODAssetData.AssetText.GetAssetMapInfo(assetName);
@@ -220,7 +206,7 @@
                 return;
             }
             string bundleName = assetMapInfo.bundleName;
-            LoadObjectFromBundleAsyn<T>(assetName, bundleName, delegate (UnityEngine.Object objFromBundle)
+            CODBundleManager.LoadAsyn(assetName, bundleName, delegate (UnityEngine.Object objFromBundle)
             {
                 // A wrapper is created even when the bundle returns null. The caller in LoadAsync
                 // checks Asset and reports failure in that case.
@@ -235,48 +221,29 @@
         }
 
         /// <summary>
-        /// bundle 加载资源的接口，
-        /// 请求 sprite 时，从 GameObject 的 SpriteRenderer 中取出 sprite
-        /// </summary>
-        private UnityEngine.Object LoadObjectFromBundle<T>(string assetName, string bundleName)
-        {
-            UnityEngine.Object assetData = CODBundleManager.Load(assetName, bundleName);
-
-            // Sprites are fetched as GameObjects. If the object has a SpriteRenderer, its sprite
-            // is returned instead; otherwise the original object is passed on unchanged.
-            if (typeof(T) == typeof(UnityEngine.Sprite))
-            {
-                GameObject go = assetData as GameObject;
-                SpriteRenderer sprite = go != null ? go.GetComponent<SpriteRenderer>() : null;
-                if (sprite != null)
-                {
-                    assetData = sprite.sprite;
-                }
-            }
-            return assetData;
-        }
-
-        /// <summary>
-        /// bundle 加载资源， 异步的方式
-        /// 请求 sprite 时，从 GameObject 的 SpriteRenderer 中取出 sprite
-        /// </summary>
-        private void LoadObjectFromBundleAsyn<T>(string assetName, string bundleName, Action<UnityEngine.Object> callBack)
-        {
-            CODBundleManager.LoadAsyn(assetName, bundleName, delegate (UnityEngine.Object obj)
-            {
-                if (typeof(T) == typeof(UnityEngine.Sprite))
-                {
-                    GameObject go = obj as GameObject;
-                    if (go != null && go.GetComponent<SpriteRenderer>() != null)
-                    {
-                        obj = go.GetComponent<SpriteRenderer>().sprite;
-                    }
-                }
-                if (callBack != null)
-                {
-                    callBack(obj);
-                }
-            });
+        /// Converts the object for one request and, only if that succeeds, caches the entry and
+        /// raises Ref. Returns null when the asset cannot be given as T.
+        /// </summary>
+        private T TakeReference<T>(string assetName, CODAssetObject assetInfo) where T : UnityEngine.Object
+        {
+            T result = ReturnType<T>(assetInfo.Asset);
+            if (result == null)
+            {
+                return null;
+            }
+            if (GetAssetInfoFromCache(assetName) != assetInfo)
+            {
+                // GetAssetInfoFromCache also returns null for an entry whose Asset was destroyed.
+                // Such a stale key is overwritten here, and its remembered sprite is forgotten.
+                _objectCache[assetName] = assetInfo;
+                _extractedSprites.Remove(assetName);
+            }
+            assetInfo.Ref++;
+            if (assetInfo.Asset is GameObject && result is Sprite)
+            {
+                _extractedSprites[assetName] = result as Sprite;
+            }
+            return result;
         }
 
         /// <summary>
@@ -288,9 +255,9 @@
         private T ReturnType<T>(UnityEngine.Object asset) where T : UnityEngine.Object
         {
             // Checks in order: Transform to GameObject, GameObject to Transform, direct type
-            // match, then component lookup on a GameObject. Example: a GameObject asset requested
-            // as SpriteRenderer returns GetComponent<SpriteRenderer>(). Requested as Sprite, it
-            // returns null, because Sprite is not a Component.
+            // match, then sprite or component lookup on a GameObject. Example: a GameObject asset
+            // requested as SpriteRenderer returns GetComponent<SpriteRenderer>(). Requested as
+            // Sprite, it returns that renderer's sprite, or null if it has no SpriteRenderer.
             if (asset == null)
             {
                 return null;
@@ -313,6 +280,11 @@
             else if (asset is GameObject)
             {
                 GameObject go = (GameObject)asset;
+                if (type == typeof(Sprite))
+                {
+                    SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
+                    return renderer != null ? renderer.sprite as T : null;
+                }
                 if (type.IsSubclassOf(typeof(Component)))
                 {
                     return go.GetComponent(type) as T;
@@ -344,6 +316,17 @@
                 {
                     EDebug.Log("卸载资源" + assetName);
                     _objectCache.Remove(assetName);
+                    // A sprite taken out of a cached GameObject is an asset of its own and is
+                    // released here, once no holder of the name is left.
+                    Sprite extractedSprite;
+                    if (_extractedSprites.TryGetValue(assetName, out extractedSprite))
+                    {
+                        _extractedSprites.Remove(assetName);
+                        if (extractedSprite != null)
+                        {
+                            Resources.UnloadAsset(extractedSprite);
+                        }
+                    }
                     // GameObjects, Components and AssetBundles are skipped because
                     // Resources.UnloadAsset does not accept them. Dropping the reference is all
                     // that happens to those.
